Opening the equipment panel or switching columns crashes with a bare NullReferenceException or IndexOutOfRangeException when the data doesn't match the scene. This happens when the equipped item id is missing from the item database, when no grid is named after its unlock level, or when a column index has no list. Each case should report which column, item or grid is at fault and leave the list where it is.

MoveToNewEquip turns the current column into an equip slot and looks up the equipped item with FindItemByID. It then pads the item's unlockLevel to three digits and finds the child of that name under the list's first child. After the item lookup but before FindChild it sets the UIScrollView and the SpringPanel to disabled. None of the lookups is checked. If FindItemByID returns null, the digits line throws on _cBaseItem.unlockLevel. If FindChild(digits) returns null, the sizeX line throws on .gameObject. Either way the exception says nothing about which slot or grid was wrong. The scroll view has also already been switched off, so it stays disabled until the next Pressed message turns it back on. setTableList indexes equipList directly, so an index past the array, or an empty slot in the array, fails the same way with no useful message.

Because the damage partly comes from the order of steps, I want to do every lookup first and pause scrolling only once a valid target grid exists. So I resolve the grid Transform before disabling the scroll view and spring, keep it in a local, and use that local in the offset calculation instead of calling FindChild a second time. A missing item or a missing grid then produces a Debug.LogError and a return, and the list keeps its current position and interactivity. I could let a try/catch around the method absorb the exceptions, but that would hide which of the lookups failed and would still leave the scroll view disabled. I could also return a fallback position, but jumping to an arbitrary grid is worse than staying put.

Take a concrete case: column 1 is active and data.equip[0] is 7, but id 7 is not in the database. Today the scroll view is disabled, isMovingToNEquip becomes true, and then a NullReferenceException comes from the digits line. With the new order, the error says that equipped item id 7 in slot 0 is not in the item database, and nothing else changes. In a second case the item exists with unlockLevel 25, but the list has no child "025". Today that is a NullReferenceException at the sizeX line. Afterwards it is an error naming the list and grid "025" together with the item id, again with scrolling left on. Column 0 never has a null item, because _cBaseItem stays a fresh BaseItem there. The slot index in the message, _itemTypeValue-1, is therefore only computed when _itemTypeValue is at least 1.

For setTableList I check the bounds of equipList and that the entry is not null before assigning tableList. An out-of-range sendEquipList message then logs the index and the number of columns, and the previously selected list stays active. Show and setTableList both call MoveToNewEquip, and the early returns only skip the jump, so Show still opens the panel normally. FinishFade is untouched, so the caller that runs it after the slide keeps working.

A test should cover three cases: an equip id absent from the item database, an unlock level with no matching grid, and an index equal to equipList.Length. Each should produce a logged error with no exception, with the scroll view still enabled and the list position unchanged. A valid column should still land the equipped grid on the first grid's x.

@@ -106,6 +106,11 @@
 	
 	private void setTableList(int index){
 		// Selects column index as the active list and immediately scrolls it to the equipped item.
+		// An unknown column is reported and the current list stays selected.
+		if(index < 0 || index >= equipList.Length || equipList[index] == null){
+			Debug.LogError("UINewEquipPanel.setTableList: no equip list for column " + index + " (columns available: " + equipList.Length + ")");
+			return;
+		}
 		tableList = equipList[index];
 		MoveToNewEquip();
 	}
@@ -138,10 +143,11 @@
 			_cBaseItem 		= BaseItemDatabase.GetInstance().FindItemByID(PlayerDatabase.GetInstance().data.equip[2]);
 		}
 		
-		// Scrolling and the spring are paused so the jump below is not overridden.
-		tableList.GetComponent<UIScrollView>().enabled = false;
-		isMovingToNEquip = true;
-		tableList.GetComponent<SpringPanel>().enabled = false;
+		// Column 0 always has a fresh BaseItem, so a missing item can only come from an equip slot.
+		if(_cBaseItem == null){
+			Debug.LogError("UINewEquipPanel.MoveToNewEquip: equipped item id " + PlayerDatabase.GetInstance().data.equip[_itemTypeValue-1] + " in slot " + (_itemTypeValue-1) + " is not in the item database");
+			return;
+		}
 		
 		float sizeX;
 		// Pads the unlock level to three digits to match child names, for example 7 to "007", 25
@@ -152,9 +158,21 @@
 		else if(digits.Length == 2)
 			digits = "0" + digits;
 		
+		// The grid is looked up before scrolling is paused, so a missing grid leaves the list as it was.
+		Transform _equipGrid = tableList.transform.GetChild(0).FindChild(digits);
+		if(_equipGrid == null){
+			Debug.LogError("UINewEquipPanel.MoveToNewEquip: list " + tableList.name + " has no grid named " + digits + " for item " + _cBaseItem.id);
+			return;
+		}
+		
+		// Scrolling and the spring are paused so the jump below is not overridden.
+		tableList.GetComponent<UIScrollView>().enabled = false;
+		isMovingToNEquip = true;
+		tableList.GetComponent<SpringPanel>().enabled = false;
+		
 		// The offset that moves the named child onto the x of the column's first grid. For
 		// example, a first grid at 0 and a child at 300 give -300.
-		sizeX = ListGroup.GetComponent<UINewEquipList>().gridList[_itemTypeValue][0].transform.localPosition.x - tableList.transform.GetChild(0).FindChild(digits).gameObject.transform.localPosition.x;
+		sizeX = ListGroup.GetComponent<UINewEquipList>().gridList[_itemTypeValue][0].transform.localPosition.x - _equipGrid.localPosition.x;
 		
 		Vector3 _localPosition = tableList.transform.localPosition;
 		_localPosition.x = sizeX;
